The PCRF tests check which events each session kind enables, but nothing gives the same overview for session states. Which of the AAR, ASA, RAA and STR messages a session takes when open, while its RAR waits for an RAA, or after an abort is only spread over one long sequence. Some of it is only implied: a comment says an AAR is answered "again" after the RAA, but no check says it is refused before. Nothing checks that a closed session no longer takes events. I want these state rules pinned down as plainly as the kind rules already are.

The test class drives the PCRF model program through two rules: `Receive` hands a `CmdStub` to `GetRxMessageRule`, and `React` hands an event on `SessionIdPool.sid1` to `ReactOnEventRule`. A rule that is not enabled shows up as an `InvalidOperationException`. `AFirstAAROpensASessionOfTheKindItsAVPsCarry` turns this into a readable table: for every first AAR, from c07 to c13, it resets the state, runs one event out of e5, e2, e4 and e6, and writes + or - into a row. One failing assertion then shows the whole picture.

Session states get no such treatment. `ASAAndRAAMoveTheSessionStateOn` walks one path from open, through a pending RAR, normal again, a pending ASR, to aborted. It checks a few messages along the way. Those checks are all it says about each state, and some gaps show in its own comments. While the RAR waits, it asserts only that the STR c16 is refused. The later comment says "An AAR on the open session is answered again once the RAA has come in", which only makes sense if the AAR was refused before, yet nothing asserts that. `STROnASessionModifiedToSDCUAnswersWithTheUsageReport` checks that a second STR is refused after the close. It never checks that the session's events are gone too.

I want a second table test next to the kind table, built the same way. Its rows are states reached from the initial state on an IP flow management session, the c09 AAR that the sequence test already uses. "open" is just c09. "waiting for RAA" is c09 followed by e2. "aborted" is c09, e2, c15, e1 and c14, the path that test walks without its c07 AAR. Its columns are c07, c14, c15 and c16, that is AAR, ASA, RAA and STR. Each cell resets the state, replays the row's steps and tries the one message, just as the kind table does per pair.

The expected rows come from what the present tests already assert or state. In "open", c14 and c15 are refused, as the sequence test asserts right after c09. The AAR is taken, since the model answers c07 once the session is "back to normal", and the STR is taken. In "waiting for RAA", c15 is taken and c16 is refused, as asserted today. c07 is refused, as the comment implies, and c14 is refused because no ASR is pending. In "aborted", c16 is the only one taken: c09 is refused there, so the plain AAR c07 probably is too. c15 and c14 have nothing to answer. That gives "open +--+", "waiting for RAA --+-" and "aborted ---+".

The try/catch that turns a step into + or - sits inline in the kind table loop today. A second table needs the same thing. So I lift it into a private `IsEnabled(Func<Command> step)` helper beside `Receive` and `React`. It returns true when the step runs and false on `InvalidOperationException`. Any other exception still escapes, exactly as it does from the inline block now. The kind table loop then becomes one line, `row += IsEnabled(() => React(e)) ? "+" : "-";`, with the same rows as before. Both `Receive` and `React` return `Command`, so one `Func<Command>` signature serves both. Only `System` is needed for `Func` and `Action`, and it is already imported.

I keep the rows in two parallel arrays, names and `Action`s, rather than a dictionary. The order of the expected rows then rests on nothing but the arrays, and a `CollectionAssert.AreEqual` over a list of row strings compares the same way the kind table does. Each step sequence is a lambda that throws if the model ever refuses a step of the setup path itself. That is what I want: a broken setup should fail loudly, not read as a "-" cell.

An example of the difference: take the AAR c07 in the "waiting for RAA" state. Under the present lines no test ever sends it there. If the model took it, every test would still pass, and the comment about "again" would be quietly false. Under the new lines the row reads "waiting for RAA -" for that column, and a model that took it would turn the row into "waiting for RAA +-+-", shown next to the rows of the other states. The "open" row is the counterpart: c15 there gives "-" both in the existing sequence assertion and in the table.

Beyond the table, I sharpen the two sequential tests where they stop short. In `ASAAndRAAMoveTheSessionStateOn` I assert that c07 is refused while the RAR waits, right beside the STR check. I widen the comment above it, since it now claims that neither an AAR nor an STR is taken. In the SDCU test, after the second STR is refused, I assert that e6 is refused too. The kind table shows e6 is enabled on an SDCU session, and the comment there says c11 made this session SDCU. A closed session should take that event no more than it takes an STR. All these checks add strictness and loosen nothing.

I leave out the state of a pending ASR. The present tests say only that c15 is refused there and c14 taken. Whether an STR or an AAR is taken in that state is not settled by anything the tests assert, so a row for it would rest on guesses. The "closed" state stays as the one STR and one event assertions in the SDCU test for the same reason. Whether a fresh AAR reopens a closed session is not established by anything the tests assert.

What the new test pins down is the acceptance matrix of three states against the four Rx messages, in the same readable form as the kind matrix. A single failure then shows every cell that moved. The shared helper keeps both tables honest about what counts as "not enabled": exactly an `InvalidOperationException` from the rule, and nothing broader.

@@ -27,6 +27,23 @@
         {
             // Every event in these tests is on session "a".
             return PCRFModelProgram.ReactOnEventRule(SessionIdPool.sid1, e);
+        }
+
+        /// <summary>
+        /// Tells whether the step is enabled in the present state, that is whether it runs without the
+        /// InvalidOperationException of a rule that is not enabled. The step changes the state if it runs.
+        /// </summary>
+        private static bool IsEnabled(Func<Command> step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
 
         [TestMethod()]
@@ -68,15 +85,7 @@
                     // event changes its state.
                     StartFromTheInitialState();
                     Receive(aar);
-                    try
-                    {
-                        React(e);
-                        row += "+";
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        row += "-";
-                    }
+                    row += IsEnabled(() => React(e)) ? "+" : "-";
                 }
                 enabled.Add(row);
             }
@@ -111,7 +120,8 @@
             Assert.ThrowsExactly<InvalidOperationException>(() => Receive(CmdStub.c15), "no RAA before an RAR");
             Assert.ThrowsExactly<InvalidOperationException>(() => Receive(CmdStub.c14), "no ASA before an ASR");
             React(PCRFEventPool.e2);
-            // While the RAR waits for its RAA, not even an STR is taken.
+            // While the RAR waits for its RAA, neither an AAR nor even an STR is taken.
+            Assert.ThrowsExactly<InvalidOperationException>(() => Receive(CmdStub.c07), "no AAR while the RAR waits for its RAA");
             Assert.ThrowsExactly<InvalidOperationException>(() => Receive(CmdStub.c16), "the RAR waits for its RAA");
 
             Receive(CmdStub.c15);
@@ -140,6 +150,41 @@
             // The usage report is sent because c11 has made the session SDCU.
             Assert.AreEqual(AVP.getSCDURepAVP(), answer.avps[1]);
             Assert.ThrowsExactly<InvalidOperationException>(() => Receive(CmdStub.c16), "the session is closed");
+            Assert.ThrowsExactly<InvalidOperationException>(() => React(PCRFEventPool.e6), "an SDCU event is not enabled on a closed session");
+        }
+
+        [TestMethod()]
+        public void EachSessionStateTakesOnlyTheMessagesThatBelongToIt()
+        {
+            // Each state is reached from the initial state on an IP flow management session, by the
+            // steps at the same position.
+            string[] stateNames = { "open", "waiting for RAA", "aborted" };
+            Action[] stateSteps = {
+                () => Receive(CmdStub.c09),
+                () => { Receive(CmdStub.c09); React(PCRFEventPool.e2); },
+                () => { Receive(CmdStub.c09); React(PCRFEventPool.e2); Receive(CmdStub.c15); React(PCRFEventPool.e1); Receive(CmdStub.c14); },
+            };
+            // A row shows + or − for each of these messages, in this order: AAR, ASA, RAA, STR.
+            CmdStub[] messages = { CmdStub.c07, CmdStub.c14, CmdStub.c15, CmdStub.c16 };
+            List<string> taken = new List<string>();
+            for (int i = 0; i < stateNames.Length; i++)
+            {
+                string row = stateNames[i] + " ";
+                foreach (CmdStub m in messages)
+                {
+                    // The state is reset for each pair, because a message that is taken changes it.
+                    StartFromTheInitialState();
+                    stateSteps[i]();
+                    row += IsEnabled(() => Receive(m)) ? "+" : "-";
+                }
+                taken.Add(row);
+            }
+
+            CollectionAssert.AreEqual(new[] {
+                "open +--+",
+                "waiting for RAA --+-",
+                "aborted ---+",
+            }, taken);
         }
     }
 }
